The rule that decides when a dispenser setting in the registry counts as switched on is written out separately for every setting, and again in the installed check. State it once, so the installed check and the loaded configuration cannot drift apart. Results must stay the same.

Every yes/no setting of the dispenser is read with the same expression: GetValue with string.Empty as default, then ToString, then a comparison with "S". It stands once in the installed check, for SUBCLAVE_ENABLED, and five more times where Enabled, Spool, ControlStock, ControlLotes and MasterRecepcion are filled. The two reads of SUBCLAVE_ENABLED matter most. The search forms ask GetInstalado, while cRobot looks at the Enabled property after GetRegistryRobot. If someone changed the accepted text in only one of them, the search forms and the robot code could disagree about whether a dispenser is active.

I move the expression into one private static method that takes the open key and the value name, and all six places call it. Reading the flags in a loop over names would not help, because each one goes to its own property. Having GetInstalado fill a whole Robot_Util just to look at Enabled would read values it does not need, and a failure on an unrelated one could then affect its answer. Fabricante, Modelo and ControlDll are plain text and keep their direct reads.

The comparison stays exact. A stored "S" gives true today and still does. A stored "s" gives false, and so does a numeric 1, which becomes "1". A missing value falls back to the empty string and gives false, both before and after. The remark about missing values moves to the new method, since that is where the default now lives.

The new method catches nothing. An exception from GetValue still reaches the catch of the calling method, and a property whose read fails is still left unassigned, because the assignment happens only after the method returns. The order of the reads also stays. A test should pin down "S", "s", an absent value and a numeric 1 for each flag, and check that GetInstalado and Enabled agree when they read the same key.

@@ -127,7 +127,7 @@
                 using (RegistryKey rkDispensadoresNode = GetDispensadoresRegistryKeyNode(isConfiguratedTerminalServer.Value, null))
                 {
                     if (rkDispensadoresNode != null)
-                        vInstalacionRobot = rkDispensadoresNode.GetValue(SUBCLAVE_ENABLED, string.Empty).ToString() == "S";
+                        vInstalacionRobot = LeerValorBooleano(rkDispensadoresNode, SUBCLAVE_ENABLED);
                 }
             }
             catch (System.Exception)
@@ -226,19 +226,26 @@
                         // Cargamos los datos del registro.
                         rVaribles.Fabricante = rkDispensadoresNode.GetValue(SUBCLAVE_FABRICANTE, string.Empty).ToString();
                         rVaribles.Modelo = rkDispensadoresNode.GetValue(SUBCLAVE_MODELO, string.Empty).ToString();
-                        // GetValue defaults to an empty string, so a missing value reads as "" and
-                        // the flag becomes false.
-                        rVaribles.Enabled = rkDispensadoresNode.GetValue(SUBCLAVE_ENABLED, string.Empty).ToString() == "S";
-                        rVaribles.Spool = rkDispensadoresNode.GetValue(SUBCLAVE_SPOOL, string.Empty).ToString() == "S";
-                        rVaribles.ControlStock = rkDispensadoresNode.GetValue(SUBCLAVE_CONTROL_STOCK, string.Empty).ToString() == "S";
+                        rVaribles.Enabled = LeerValorBooleano(rkDispensadoresNode, SUBCLAVE_ENABLED);
+                        rVaribles.Spool = LeerValorBooleano(rkDispensadoresNode, SUBCLAVE_SPOOL);
+                        rVaribles.ControlStock = LeerValorBooleano(rkDispensadoresNode, SUBCLAVE_CONTROL_STOCK);
                         rVaribles.ControlDll = rkDispensadoresNode.GetValue(SUBCLAVE_CONTROL_DLL, string.Empty).ToString();
-                        rVaribles.ControlLotes = rkDispensadoresNode.GetValue(SUBCLAVE_CONTROL_LOTES, string.Empty).ToString() == "S";
-                        rVaribles.MasterRecepcion = rkDispensadoresNode.GetValue(SUBCLAVE_MASTER_RECEPCION, string.Empty).ToString() == "S";
+                        rVaribles.ControlLotes = LeerValorBooleano(rkDispensadoresNode, SUBCLAVE_CONTROL_LOTES);
+                        rVaribles.MasterRecepcion = LeerValorBooleano(rkDispensadoresNode, SUBCLAVE_MASTER_RECEPCION);
                         rVaribles.TS = System.Windows.Forms.SystemInformation.TerminalServerSession;
                     }
                 }
             }
             catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// True only when the stored value reads exactly "S". GetValue defaults to an empty string,
+        /// so a missing value gives false. Exceptions go to the caller.
+        /// </summary>
+        private static bool LeerValorBooleano(RegistryKey rkNode, string valueName)
+        {
+            return rkNode.GetValue(valueName, string.Empty).ToString() == "S";
         }
         #endregion
 
